On this summary, `MinEPAPSetting` and `MinPressureSupportSetting` read as float.MaxValue when nothing is stored. That value means "absent" and must never be shown as a pressure. Their setters still store it as a real entry. This happens, for example, when a caller writes back a minimum of two absent values.

Assigning float.MaxValue to either setting should leave the setting absent, not recorded as a huge pressure.

The two minimum settings use float.MaxValue as a sentinel. When no minEPAPSetting or minPressureSupportSetting entry exists, the getter returns float.MaxValue, so that a minimum taken against it keeps the other operand. The comment on MinEPAPSetting says outright that this value must never be shown as a pressure. The setters do not respect the sentinel, though. They are the same find-or-add code as every other property. Given float.MaxValue, they either overwrite an existing entry with it or append a new MinMaxAvgPctStatistic carrying it.

The natural way to produce that value is the pattern the sentinel exists for. A caller computes Math.Min over two summaries and assigns the result. If neither summary had a minimum, the result is float.MaxValue, and today that becomes a stored entry of 3.4028235E+38. Reading the property back looks identical, since the getter returns float.MaxValue either way. However, the entry now sits in the MinMaxAvgPct list, and the base class probably serialises every statistic in that list into the XML. So the sentinel would leak out as a real setting.

The fix belongs in the setter, because that is where the value enters storage. I could instead filter at serialisation time, but ToXml here only delegates to the base class, and the base knows nothing about this class's sentinel. I could also refuse the value with an exception, but that would break the very min-combining pattern the default is designed for. Treating float.MaxValue as "clear" is the better choice. It keeps the getter's answer unchanged and makes storage agree with it. When an entry exists, it is removed from sessionStatistics[(int)StatisticType.MinMaxAvgPct]. When none exists, nothing is added. Remove is the ordinary collection method on that list, which is probably a plain list of statistics, so removing the exact instance FindStatistic returned is safe.

Only the two minimum settings get this treatment. The maximums default to 0, and 0 can be a legitimate stored value, so I leave them alone. The general find-or-add comment above FlexSetting would become inaccurate for these two properties, so it needs a sentence noting the exception. The MinPressureSupportSetting comment should also say it shares the clearing behaviour.

Take a summary with no minEPAPSetting entry and assign float.MaxValue. Today the list gains one entry with that value. Afterwards the list is unchanged and the getter still returns float.MaxValue. With an existing entry of 5, assigning float.MaxValue today rewrites it to 3.4028235E+38. Afterwards the entry is removed, and the getter again returns float.MaxValue. Assigning 4 behaves exactly as before in both cases. A test should check that after assigning float.MaxValue, no minEPAPSetting or minPressureSupportSetting statistic remains in the MinMaxAvgPct list, and that a later ordinary assignment adds exactly one entry again.

@@ -27,7 +27,8 @@
 			get {MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.flexSetting); return (stat==null)?0:stat.StatValue;}
 			// Find-or-add: an existing entry is updated; otherwise one is appended to the
 			// MinMaxAvgPct list, chosen by casting StatisticType to int. These setters never add a
-			// duplicate of the same type.
+			// duplicate of the same type. The two minimum settings differ: assigning float.MaxValue
+			// removes their entry instead of storing it.
 			set {MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.flexSetting);
 				if (stat!=null)
 					stat.StatValue = value;
@@ -46,10 +47,15 @@
 
 		public float MinEPAPSetting {
 			// An absent minimum reads as float.MaxValue so that a minimum taken with it keeps the
-			// other value, e.g. min(float.MaxValue, 5) = 5. It must never be shown as a pressure.
+			// other value, e.g. min(float.MaxValue, 5) = 5. It must never be shown as a pressure,
+			// so assigning float.MaxValue clears the entry rather than storing it.
 			get {MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.minEPAPSetting); return (stat==null)?float.MaxValue:stat.StatValue;}
 			set {MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.minEPAPSetting);
-				if (stat!=null)
+				if (value==float.MaxValue) {
+					if (stat!=null)
+						sessionStatistics[(int)StatisticType.MinMaxAvgPct].Remove(stat);
+				}
+				else if (stat!=null)
 					stat.StatValue = value;
 				else
 					sessionStatistics[(int)StatisticType.MinMaxAvgPct].Add(new MinMaxAvgPctStatistic(MMAPTypes.minEPAPSetting, value));}
@@ -67,11 +73,15 @@
 		}
 
 		public float MinPressureSupportSetting {
-			// Same float.MaxValue default as MinEPAPSetting. MaxPressureSupportSetting below
-			// defaults to 0 instead.
+			// Same float.MaxValue default, and the same clearing on assigning float.MaxValue, as
+			// MinEPAPSetting. MaxPressureSupportSetting below defaults to 0 instead.
 			get {MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.minPressureSupportSetting); return (stat==null)?float.MaxValue:stat.StatValue;}
 			set {MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.minPressureSupportSetting);
-				if (stat!=null)
+				if (value==float.MaxValue) {
+					if (stat!=null)
+						sessionStatistics[(int)StatisticType.MinMaxAvgPct].Remove(stat);
+				}
+				else if (stat!=null)
 					stat.StatValue = value;
 				else
 					sessionStatistics[(int)StatisticType.MinMaxAvgPct].Add(new MinMaxAvgPctStatistic(MMAPTypes.minPressureSupportSetting, value));}
